Favourite boards can disappear from storage. If the stored list cannot be read the first time, the next board the user adds is saved as the whole list and replaces everything kept before; loading again afterwards then shows that board twice. Two quick changes can also be saved out of order, so the older list wins. Adding or removing a favourite should first bring in the stored boards if that has not happened yet, and storage should always end up with the latest list. If the stored boards still cannot be read, adding must keep working as it does today.

The private list `_favoriateBoards` is what gets saved, and every save replaces the stored list as a whole. That is only safe under two conditions: the list already contains what was stored, and the last save to reach the disk is the newest one. The present code guarantees neither, and both gaps end the same way, with favourites missing on the next start.

The first gap is in the load. `LoadData` sets `isDataLoaded` only after the read has run, and its catch block logs any exception, so a failed read leaves the list empty and the flag false. The intent is that the next `LoadData` call tries again. Nothing in the add or remove path looks at the flag, though, so a save can happen in between, from a list that never received the stored boards.

Take a stored list of A and B, a first read that throws, and a user who adds C. Today the duplicate check runs over an empty list, C goes in, and the save writes just C, so A and B are gone. If `LoadData` is called again after that save has finished, the flag is still false, the read returns C, and `AddRange` appends it to a list that already holds C. Both the private list and the bound collection then show C twice.

With the new behaviour, adding C starts by calling `LoadData`. If this second read succeeds, the list becomes A, B, then C is checked against them and appended, and A, B, C is saved. If the second read throws as well, C alone is saved, which is what happens now. The difference in that case is that the save sets `isDataLoaded`, so a later `LoadData` returns at once and C stays in the list a single time.

I consider refusing to save until a read has succeeded, and I reject it. The read may well throw simply because nothing has been stored yet, and then a new user could never save a first favourite. Trying once more and then carrying on protects against a passing failure without taking away anything that works today.

Setting the flag at save time follows from what a save means. Once the whole stored list is about to be replaced by the one in memory, there is nothing on disk worth merging back, and reading it could only duplicate a board or bring back one that was just removed. The alternative is a merge inside `LoadData` that skips known boards, but that would still resurrect a removed board whenever the read overtakes the write.

The second gap is in `UpdateIsolatedStorage`. Each call hands a delegate to `ThreadUtilty.AsynStartDelegate`, and `ToArray` runs inside that delegate. The helper probably starts a separate thread each time, in which case nothing orders two saves against each other. The copy is also made on that background thread while the caller is free to change the list, and a `List` does not support being read and modified at the same time.

Suppose the list holds A and B, and the user adds C and then D in quick succession. The first delegate may copy A, B, C and then stall; the second copies A, B, C, D and writes it; the first resumes and writes A, B, C. The screen shows four boards and storage holds three. The two writes may also collide on the same file, and how that ends depends on `FavoriateBoardManager`.

In the new form the copy is made before the background work is requested, on the thread that has just changed the list. It goes into a single pending slot under a lock. If no writer is active, one is started; if one is, the call returns and the writer picks the copy up when its current write is done. In the example, A, B, C is written first and A, B, C, D afterwards, or only A, B, C, D if the writer had not yet taken the first copy. Either way the last write is the newest list.

A plain lock around the disk call would be shorter, but it only stops writes from overlapping. Two waiting threads could still enter in the wrong order if each had brought its own copy, and if they copied inside the lock they would be back to reading the list off the caller's thread. One slot and one writer settles both the order and the copy, and it drops intermediate lists that nobody needs on disk. The writer clears `isSaving` under the same lock in which it finds the slot empty, so a copy cannot arrive unnoticed between the two steps.

The lock, the slot and the busy flag are static. `SharedInstance` can be replaced, and `BrowseTests` does set it to null, while all instances save through the same `FavoriateBoardManager` call. State held per instance would let an old and a new instance write side by side again. A fresh instance can still read while an older one's write is running, as it can today, and I leave that alone.

Failure needs care, because a busy flag that is never cleared would silently stop all later saves. An exception from the disk call is caught and logged inside the writer, which then goes on to whatever is pending; the failed copy is not retried, but the next save carries the full list anyway. If requesting the background work itself throws, the flag is cleared and the exception continues to the catch block in the add or remove method, as it does now.

`LoadData` itself gets simpler. It wraps the read in a `ThreadStart` that it calls in place, so I write the body out directly and the `System.Threading` import is no longer needed. The null check currently comes after `AddRange` and `boards.Length`, too late to help, because `AddRange(null)` throws first. I move it ahead of the use. A null result leaves the flag false, as before, only without an exception in the log. The flag now sits directly after `AddRange`, so a failure while queuing the UI changes cannot cause the same boards to be added again. The read stays synchronous, since the duplicate check relies on its result.

Existing calls keep their signatures, and the pages already call `LoadData` themselves, so in the normal case the extra call returns immediately. Tests should pin down four things: adding after one failed read keeps the stored boards; loading again after an add does not double the board; a burst of adds and removes leaves storage equal to the final list; and a write that throws does not block the next one. They have to wait for the background writer before checking storage, and since the save state is static, each test should let it finish before the next begins.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's favourite boards in two lists. A private List is used for duplicate checks and
  * saving, and an ObservableCollection bound to the UI is changed only through the dispatcher.
- * LoadData fills both lists from disk once. Adding or removing updates the private list at once,
- * queues the matching UI change, then saves the whole list on a background thread through
- * FavoriateBoardManager. SharedInstance creates a shared instance lazily on first read.
+ * LoadData fills both lists from disk once. Adding or removing first makes sure that read has been
+ * tried, updates the private list at once, queues the matching UI change, then hands a copy of the
+ * whole list to a single background writer, which saves through FavoriateBoardManager and always
+ * finishes with the newest copy. SharedInstance creates a shared instance lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Windows.Threading;
 using System.Windows;
 using WelriTia.Utility;
-using System.Threading;
 
 namespace WelriTia.Braterix.ViewModels
 {
@@ -25,10 +25,23 @@
         /// </summary>
         private static FavoriateBoardViewModel _instance;
         /// <summary>
-        /// Guards LoadData so that a successful read is not repeated and the same boards are not
-        /// added twice.
+        /// Guards LoadData so that the same boards are not added twice. Set by a successful read,
+        /// and by the first save, because a save replaces whatever was stored.
         /// </summary>
         private bool isDataLoaded;
+        /// <summary>
+        /// Guards pendingBoards and isSaving. All three are static because every instance writes
+        /// the same stored list, and SharedInstance can be replaced while a save is running.
+        /// </summary>
+        private static readonly object saveLock = new object();
+        /// <summary>
+        /// Newest copy of the list still waiting to be written, or null when there is none.
+        /// </summary>
+        private static DiscussionBoard[] pendingBoards;
+        /// <summary>
+        /// True from the request for a background writer until that writer finds nothing pending.
+        /// </summary>
+        private static bool isSaving;
         /// <summary>
         /// Holds the authoritative list for duplicate checks and saves; FavoriateBoards catches up
         /// with it only when the queued dispatcher work runs.
@@ -73,31 +86,31 @@
                 {
                     return;
                 }
-                ThreadStart start = new ThreadStart(() => {
-                    DiscussionBoard[] boards = FavoriateBoardManager.LoadFavoriateBoardFromDisk();
-                    _favoriateBoards.AddRange(boards);
-                    Logger.Log("favoriate boards: " + boards.Length);
-                    if (boards != null)
-                    {
-                        for (int i = 0; i < boards.Length; i++)
-                        {
-                            // Declared inside the loop body, so each queued lambda captures its
-                            // own board instead of the last one.
-                            DiscussionBoard board = boards[i];
-                            // The UI-bound collection must be changed on the UI thread, so each
-                            // add is queued here rather than done directly.
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                this.FavoriateBoards.Add(board);
-                            });
-                        }
-                    }
-                });
-                // Read here, before an add or remove can change the list, so the stored boards are
-                // in it for the duplicate check and for every save.
-                start();
-                // Set once the read is done; a read that throws is tried again on the next call.
+                // Read in place, before an add or remove can change the list, so the stored boards
+                // are in it for the duplicate check and for every save.
+                DiscussionBoard[] boards = FavoriateBoardManager.LoadFavoriateBoardFromDisk();
+                if (boards == null)
+                {
+                    // Nothing was read, so the flag stays unset and the next call tries again.
+                    return;
+                }
+                _favoriateBoards.AddRange(boards);
+                // Set as soon as the boards are in the list, so they cannot be added again. A read
+                // that throws is tried again by the next load, add or remove.
                 isDataLoaded = true;
+                Logger.Log("favoriate boards: " + boards.Length);
+                for (int i = 0; i < boards.Length; i++)
+                {
+                    // Declared inside the loop body, so each queued lambda captures its own board
+                    // instead of the last one.
+                    DiscussionBoard board = boards[i];
+                    // The UI-bound collection must be changed on the UI thread, so each add is
+                    // queued here rather than done directly.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        this.FavoriateBoards.Add(board);
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +127,9 @@
             bool alreadyAdded = false;
             try
             {
+                // The save below replaces the stored list, so the stored boards must be in memory
+                // first. Does nothing when they already are.
+                this.LoadData();
                 //查看是否之前已经添加过
                 foreach (DiscussionBoard b in _favoriateBoards)
                 {
@@ -152,6 +168,8 @@
 
         public void RemoveBoardFromFavoriate(string boardName)
         {
+            // A stored board can only be found by name once the stored list has been read.
+            this.LoadData();
             // Only the first board with a matching name is removed. The break leaves the foreach
             // right after the list changes, so no further enumeration happens over the modified
             // list.
@@ -173,6 +191,8 @@
         {
             try
             {
+                // As when adding, bring in the stored boards before a save can replace them.
+                this.LoadData();
                 // Contains relies on DiscussionBoard's equality, so the board passed in must match
                 // an entry in the list. An unknown board is ignored and nothing is saved.
                 if (_favoriateBoards.Contains(board))
@@ -196,12 +216,70 @@
         /// </summary>
         private void UpdateIsolatedStorage()
         {
-            // ToArray runs inside the delegate on the background thread, so the file reflects the
-            // list at the moment the save executes, not at the moment of the call.
-            ThreadUtilty.AsynStartDelegate("Save FavoriateBoard", delegate()
-            {
-                FavoriateBoardManager.SaveFavoriateBoardToDisk(_favoriateBoards.ToArray());
-            });
+            // Copied on the calling thread, so the background writer never reads the list while it
+            // is being changed.
+            DiscussionBoard[] snapshot = _favoriateBoards.ToArray();
+            // This save replaces everything stored, so a later read could only add boards twice or
+            // bring back removed ones.
+            isDataLoaded = true;
+            lock (saveLock)
+            {
+                pendingBoards = snapshot;
+                if (isSaving)
+                {
+                    // The active writer picks this copy up after its current write.
+                    return;
+                }
+                isSaving = true;
+            }
+            try
+            {
+                ThreadUtilty.AsynStartDelegate("Save FavoriateBoard", delegate()
+                {
+                    WritePendingBoards();
+                });
+            }
+            catch (Exception)
+            {
+                // No writer was started, so the next save has to be able to start one.
+                lock (saveLock)
+                {
+                    isSaving = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes pending copies one after another until none is left. Only one writer is active at
+        /// a time, so an older list can never overwrite a newer one.
+        /// </summary>
+        private static void WritePendingBoards()
+        {
+            while (true)
+            {
+                DiscussionBoard[] boards;
+                lock (saveLock)
+                {
+                    boards = pendingBoards;
+                    pendingBoards = null;
+                    if (boards == null)
+                    {
+                        // Cleared under the same lock as the check, so no new copy is missed.
+                        isSaving = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    FavoriateBoardManager.SaveFavoriateBoardToDisk(boards);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: a failed write must not block the saves that follow.
+                    Logger.Log(ex.ToString());
+                }
+            }
         }
 
 
